Several cache lookups carry names that contradict what they do. UserCache_ByFixedMatterId holds matter lookups, not users. The three ByReferenceCode lookups for costs, fees and interest are keyed by Invoice_Id. InvoiceRelatedExpenseActivityCache_ByTimeActivityId is keyed by ExpenseActivityId, so a caller who trusts the name passes the wrong kind of long and the compiler accepts it. Each of these lookups should be available under a name that states its real cache and key, and the naming rule should be written down. The existing names must keep compiling, without new warnings, and must return the same records as today.

Each lookup here consists of a base type, which fixes the cache and the key type, and a GetId override, which picks the key. A caller sees neither when declaring a property; all it sees is the class name. That makes the name the real documentation, and for five of these classes it is wrong. UserCache_ByFixedMatterId is built from MatterLookupCache and returns MatterLookup records, so no user is involved. ArCostCache_ByReferenceCode, ArFeeCache_ByReferenceCode and ArInterestCache_ByReferenceCode all return Input.Invoice_Id.

The expense lookup is the one that can do harm. InvoiceRelatedExpenseActivityCache_ByTimeActivityId returns Input.ExpenseActivityId, and it sits directly after a lookup that really does return Input.TimeActivityId. It looks like a copied name that was never adjusted. Both keys are long, so the type system offers no help. Take an expense record whose ExpenseActivityId is 501. Asking for 501 finds it. Someone who believes the name and asks with a time activity id of 77 gets either nothing or whatever expense happens to have the id 77, and neither outcome points back to the name.

Changing the key to match the name would be the wrong repair. Code that uses these lookups today presumably passes the values GetId really returns, so a different key would break working callers. The keys are sensible as they are: an expense record is naturally found by its expense id, and the comment above the cost lookup already says outright that Invoice_Id is the key. It is the names that have to move, and every GetId expression stays exactly as it stands.

A plain rename is not safe either. ExpenseActivityAgent declares a required property of type UserCache_ByFixedMatterId, and it already calls that property MatterLookupCache, which shows what the author had in mind. The other four old names may well be used in the same manner. So I put each implementation under an accurate name and keep the old name as an empty class deriving from it. None of the present classes declares a constructor, so an empty subclass can be created in the same way, and any required members carry over by inheritance.

The direction of that inheritance matters. With the old name deriving from the new one, the override lives in the accurately named class, and an instance of the old type can be handed to code that has moved to the new type. The reverse would leave the misleading class as the place where the key is defined. I considered marking the old names with the Obsolete attribute, but that raises warnings in every present user and would stop a build that treats warnings as errors. A summary comment pointing to the accurate name is enough for now.

For values, a MatterLookup with Fixed_MatterLookup_Id 42 is indexed under 42 by UserCache_ByFixedMatterId today. Afterwards MatterLookupCache_ByFixedMatterLookupId indexes it under 42, and so does the old name, since it inherits the same override. A cost with Invoice_Id "A-100" has the key "A-100" before and after, under either name.

One thing has to be checked outside these classes: how instances are supplied. The required init properties suggest a container fills them in, probably by concrete type. If types are discovered by scanning, the new names are picked up without further work; if they are registered one at a time, the new names need registering before the first agent asks for them. A program that requests both the old and the new type probably builds two indexes over the same cache, which costs memory but gives the same answers. Moving callers over one lookup at a time keeps that short.

The opening comment also needs care, because it says the only code in each class is the GetId override, and that would be false for the empty ones. I reword it and state the naming rule there, so the next lookup added has something to follow. A test should pin the key of all five lookups through both names. For the expense lookup it should use a record whose ExpenseActivityId differs from any time activity id in the data, so that a later swap of keys cannot pass by coincidence.

@@ -1,7 +1,11 @@
 /*
- * Defines secondary lookups over the caches. Each class is an AsyncLookup built FromQuery over one
+ * Defines secondary lookups over the caches. Each lookup is an AsyncLookup built FromQuery over one
  * cache type, and its only code is the GetId override. That override picks the record property
  * used as the lookup key, while the record itself is both input and output.
+ *
+ * A lookup is named after the cache it queries and the property that GetId returns, joined by _By.
+ * The empty classes keep earlier names that break this rule. Each one derives from the lookup it
+ * stands for and uses the same key; new code should use the accurately named lookup.
  */
 using UniversalMigrator.Agents;
 
@@ -12,9 +16,16 @@
 /// <summary>
 /// Keys matter lookups by Fixed_MatterLookup_Id instead of the cache's own string key.
 /// </summary>
-internal class UserCache_ByFixedMatterId : AsyncLookup<long, MatterLookup, MatterLookup>.FromQuery<MatterLookupCache>
+internal class MatterLookupCache_ByFixedMatterLookupId : AsyncLookup<long, MatterLookup, MatterLookup>.FromQuery<MatterLookupCache>
 {
 	protected override long GetId(MatterLookup Input) => Input.Fixed_MatterLookup_Id;
+}
+
+/// <summary>
+/// Earlier name of <see cref="MatterLookupCache_ByFixedMatterLookupId"/>. It holds matter lookups, not users.
+/// </summary>
+internal class UserCache_ByFixedMatterId : MatterLookupCache_ByFixedMatterLookupId
+{
 }
 
 /// <summary>
@@ -45,19 +56,40 @@
 /// Indexes costs by their string Invoice_Id; the fee and interest lookups below do the same for
 /// their records.
 /// </summary>
-internal class ArCostCache_ByReferenceCode : AsyncLookup<string, ArCost, ArCost>.FromQuery<ArCostCache>
+internal class ArCostCache_ByInvoiceId : AsyncLookup<string, ArCost, ArCost>.FromQuery<ArCostCache>
 {
 	protected override string GetId(ArCost Input) => Input.Invoice_Id;
 }
 
-internal class ArFeeCache_ByReferenceCode : AsyncLookup<string, ArFee, ArFee>.FromQuery<ArFeeCache>
+internal class ArFeeCache_ByInvoiceId : AsyncLookup<string, ArFee, ArFee>.FromQuery<ArFeeCache>
 {
 	protected override string GetId(ArFee Input) => Input.Invoice_Id;
 }
 
-internal class ArInterestCache_ByReferenceCode : AsyncLookup<string, ArInterest, ArInterest>.FromQuery<ArInterestCache>
+internal class ArInterestCache_ByInvoiceId : AsyncLookup<string, ArInterest, ArInterest>.FromQuery<ArInterestCache>
 {
 	protected override string GetId(ArInterest Input) => Input.Invoice_Id;
+}
+
+/// <summary>
+/// Earlier name of <see cref="ArCostCache_ByInvoiceId"/>. The key is Invoice_Id.
+/// </summary>
+internal class ArCostCache_ByReferenceCode : ArCostCache_ByInvoiceId
+{
+}
+
+/// <summary>
+/// Earlier name of <see cref="ArFeeCache_ByInvoiceId"/>. The key is Invoice_Id.
+/// </summary>
+internal class ArFeeCache_ByReferenceCode : ArFeeCache_ByInvoiceId
+{
+}
+
+/// <summary>
+/// Earlier name of <see cref="ArInterestCache_ByInvoiceId"/>. The key is Invoice_Id.
+/// </summary>
+internal class ArInterestCache_ByReferenceCode : ArInterestCache_ByInvoiceId
+{
 }
 
 internal class InvoiceRelatedTimeActivityCache_ByTimeActivityId : AsyncLookup<long, InvoiceRelatedTimeActivity, InvoiceRelatedTimeActivity>.FromQuery<InvoiceRelatedTimeActivityCache>
@@ -65,7 +97,15 @@
 	protected override long GetId(InvoiceRelatedTimeActivity Input) => Input.TimeActivityId;
 }
 
-internal class InvoiceRelatedExpenseActivityCache_ByTimeActivityId : AsyncLookup<long, InvoiceRelatedExpenseActivity, InvoiceRelatedExpenseActivity>.FromQuery<InvoiceRelatedExpenseActivityCache>
+internal class InvoiceRelatedExpenseActivityCache_ByExpenseActivityId : AsyncLookup<long, InvoiceRelatedExpenseActivity, InvoiceRelatedExpenseActivity>.FromQuery<InvoiceRelatedExpenseActivityCache>
 {
 	protected override long GetId(InvoiceRelatedExpenseActivity Input) => Input.ExpenseActivityId;
 }
+
+/// <summary>
+/// Earlier name of <see cref="InvoiceRelatedExpenseActivityCache_ByExpenseActivityId"/>. The key is
+/// ExpenseActivityId; a time activity id does not belong here.
+/// </summary>
+internal class InvoiceRelatedExpenseActivityCache_ByTimeActivityId : InvoiceRelatedExpenseActivityCache_ByExpenseActivityId
+{
+}
